While an element is being reverse engineered, progress events can say how many sub-elements it has and which index is current, but not which sub-element that is. The step names cannot be given at construction together with those counters either, and every listener that wants a completed share has to work it out from two raw numbers, including when there are no sub-elements. Progress events should carry the sub-element's name, accept it with or without the step names, and report the completed share as a whole percentage from 0 to 100. Existing callers must see no difference.

ReverseEngineeringProgressEventArgs describes two levels of work: an element, and the sub-elements inside it. The upper level has a name, because CurrentElement returns the base value as a string. The lower level has only IndexCurrentSubElement and TotalSubElement. A listener can therefore say that sub-element 3 of 12 is being handled, but not which one it is, although the sender probably knows it when it raises the event.

The constructor that fills the sub-element counters has a second gap, which its own comment states: StepNames stays null. A sender that wants to announce the steps and already has sub-element progress has to build the object and then assign the property. That works, since StepNames has a public setter, but it splits one event over two statements and is easy to forget. The presenters only look at StepNames when the element index is at most 1 and the list is not null, so a forgotten list goes unnoticed rather than failing.

The third gap is the share of work done. The two counters are plain settable integers and nothing combines them. A listener that wants to drive a bar has to divide, and has to remember that the total is zero for every event that does not concern sub-elements. Dividing without that check throws a DivideByZeroException. The gap analysis presenter already tests for a total above zero before it uses the counters, which shows that each consumer carries this rule for itself today.

I want the name to be a property of its own, CurrentSubElement, next to CurrentElement. The alternative is to fold it into the existing string, something like "PID / PID-3" passed as currentElement. That needs no new member, but it changes what CurrentElement means, and listeners that show it as the element's name would then show a composite. A separate property that is null by default leaves those listeners alone. I give it a public setter, as StepNames and AddStep have, so that it can be filled after construction too.

For construction I add two overloads. The full one takes the step names, the element with its counters and the sub-element with its counters. The shorter one leaves the step names out and passes null for them, which suits events sent after the list has been announced. Adding optional parameters to the present constructor looks cheaper, but it replaces the signature that compiled callers bind to, so an assembly that is not rebuilt would fail to find it. New overloads avoid that.

Overload resolution deserves a check, because null is a valid argument for both the list and the strings. The present sub-element constructor takes six arguments, the shorter new one seven and the full one eight. No two of these three share a count, so a null cannot make a call between them ambiguous. Inside the class, passing null for the list in the eight-argument call is equally clear.

Once the full overload exists, the six-argument constructor has no reason to keep its own assignments. I make it delegate to the full one with null for the step names and null for the sub-element's name. The same values reach the base constructor, Step and both counters are set as before, and StepNames is still null. Its comment has to mention that CurrentSubElement stays null as well, since that is now the other thing this overload does not supply.

The percentage belongs on the event args because both of its inputs live there. I compute it on reading rather than storing it in a constructor: the counters can be assigned later, and a stored value would then be stale. SubElementPercentage returns 0 when the total or the index is zero or negative, 100 when the index has reached or passed the total, and the rounded-down quotient otherwise. Clamping matters because nothing validates the setters, and a progress bar usually rejects values outside its range.

Take an event for element "PID", 2 of 8, with sub-element 3 of 12. Under the present lines a listener gets "PID", the index 3 and the total 12, and that is all. Under the new ones the sender can add "PID-3", the listener reads that from CurrentSubElement, and SubElementPercentage gives 3 * 100 / 12, which is 25. If the sender stays with the six-argument constructor, the counters are again 3 and 12, CurrentSubElement is null, and the percentage is still 25, because it depends only on the counters.

The smaller cases follow from the same rules. An event built from a step alone has both counters at zero, so it gives 0 instead of a division error. An index of 2 with a total of 3 gives 66, since the fraction is dropped, and 13 of 12 gives 100. The multiplication is done in long: with int arithmetic an index of 30,000,000 times 100 exceeds the int range and would overflow. Such a count is unlikely here, but the suffix costs nothing.

One meaning has to be written down. The percentage treats the index as the number of sub-elements reached, so the last one reads 100 as soon as it is announced, not when it is finished. A sender that counts from zero would stop at 91 for a total of 12. The counter's present comment does not say which convention applies, so I state on IndexCurrentSubElement how the percentage reads it. Whether the senders really count from one still has to be checked; I would not shift the index here, because the presenter already displays it as it stands.

Tests should pin down the six-argument constructor first: the same step, element and counters, with StepNames and CurrentSubElement both null. Then the full overload should return every value it is given, and the shorter one the same with StepNames null. For the percentage, the useful pairs are 0 of 0, 0 of 12, 3 of 12, 2 of 3, 12 of 12 and 13 of 12, plus one case that changes a counter after construction and reads the property again. The summary at the top of the source also has to mention the name and the share, as it speaks only of counters.

@@ -1,8 +1,9 @@
 /*
  * Holds the data passed with the events raised while loading a specification definition and while
  * reverse engineering. Error args wrap the exception that occurred. Progress args extend
- * LoadingProgressEventArgs with the current step, the step names, sub-element counters and an
- * interaction flag. Question args carry a data-type selection together with a boolean answer. Each
+ * LoadingProgressEventArgs with the current step, the step names, the name, counters and completed
+ * percentage of the sub-elements, and an interaction flag. Question args carry a data-type
+ * selection together with a boolean answer. Each
  * class has a parameterless constructor plus overloads that fill selected properties, and most
  * properties have public setters, so they can also be filled after construction.
  */
@@ -63,14 +64,10 @@
         }
 
         /// <summary>
-        /// This overload fills the sub-element counters but not StepNames, which stays null.
+        /// This overload fills the sub-element counters but neither StepNames nor
+        /// CurrentSubElement, which both stay null.
         /// </summary>
-        public ReverseEngineeringProgressEventArgs(ReverseEngineeringStep step, string currentElement, int indexCurrentElement, int totalElement, int indexCurrentSubElement, int totalSubElement) : base(currentElement, indexCurrentElement, totalElement)
-        {
-            Step = step;
-            IndexCurrentSubElement = indexCurrentSubElement;
-            TotalSubElement = totalSubElement;
-        }
+        public ReverseEngineeringProgressEventArgs(ReverseEngineeringStep step, string currentElement, int indexCurrentElement, int totalElement, int indexCurrentSubElement, int totalSubElement) : this(step, null, currentElement, indexCurrentElement, totalElement, null, indexCurrentSubElement, totalSubElement) { }
 
         /// <summary>
         /// Only this overload forwards the finished flag to the base and sets InteractionNeeded;
@@ -80,6 +77,25 @@
         {
             Step = step;
             InteractionNeeded = interactionNeeded;
+        }
+
+        /// <summary>
+        /// Names the current sub-element next to its counters. StepNames stays null, which suits
+        /// events that follow the one announcing the step names.
+        /// </summary>
+        public ReverseEngineeringProgressEventArgs(ReverseEngineeringStep step, string currentElement, int indexCurrentElement, int totalElement, string currentSubElement, int indexCurrentSubElement, int totalSubElement) : this(step, null, currentElement, indexCurrentElement, totalElement, currentSubElement, indexCurrentSubElement, totalSubElement) { }
+
+        /// <summary>
+        /// Fills the step names together with the element and its current sub-element. The other
+        /// overloads that take sub-element counters delegate to this one.
+        /// </summary>
+        public ReverseEngineeringProgressEventArgs(ReverseEngineeringStep step, List<string> stepNames, string currentElement, int indexCurrentElement, int totalElement, string currentSubElement, int indexCurrentSubElement, int totalSubElement) : base(currentElement, indexCurrentElement, totalElement)
+        {
+            Step = step;
+            StepNames = stepNames;
+            CurrentSubElement = currentSubElement;
+            IndexCurrentSubElement = indexCurrentSubElement;
+            TotalSubElement = totalSubElement;
         }
 
         /// <summary>
@@ -93,6 +109,12 @@
         }
 
         /// <summary>
+        /// The name of the sub-element (of the current element) being processed. It is null when
+        /// the sender gives only counters or reports no sub-element at all.
+        /// </summary>
+        public string CurrentSubElement { get; set; }
+
+        /// <summary>
         /// No constructor sets AddStep, so it stays null unless it is assigned directly.
         /// </summary>
         public string AddStep { get; set; }
@@ -102,6 +124,7 @@
 
         /// <summary>
         /// Index of the current sub-element (of the current element) processed.
+        /// SubElementPercentage reads it as the number of sub-elements reached so far.
         /// </summary>
         public int IndexCurrentSubElement { get; set; }
 
@@ -109,6 +132,30 @@
         /// Count of the sub-elements of the current element.
         /// </summary>
         public int TotalSubElement { get; set; }
+
+        /// <summary>
+        /// Completed share of the sub-elements of the current element, as a whole percentage from
+        /// 0 to 100, rounded down. It is 0 when the event reports no sub-elements.
+        /// </summary>
+        public int SubElementPercentage
+        {
+            get
+            {
+                if (TotalSubElement <= 0 || IndexCurrentSubElement <= 0)
+                {
+                    return 0;
+                }
+
+                // The counters are not validated, so an index past the total is capped.
+                if (IndexCurrentSubElement >= TotalSubElement)
+                {
+                    return 100;
+                }
+
+                // Multiply as long, since a large index times 100 does not fit an int.
+                return (int)(IndexCurrentSubElement * 100L / TotalSubElement);
+            }
+        }
     }
 
     public class ReverseEngineeringQuestionEventArgs : EventArgs
